Once a level has loaded, the map forgets its own layout. The grid size, which cell holds a wall, edge, box or ground, and the world position of each cell all stay inside the loading routine or in private state that nothing reads. Gameplay code that needs to know whether a cell can be walked on, where a given row and column sit in the world, or which cell a unit is standing in has no way to ask the map. The map should keep its grid after loading and answer these questions. It should also let other code mark a box cell as cleared once that box has been destroyed.

Today `Load` reads `Rows`, `Cols` and `Data` from the JSON into locals named `row`, `column` and `data`. It walks the grid and computes a world position for each cell, which it appends to `m_ListPos`. It casts each `Data` entry to a `CellType` in a local `type`. That type only decides which prefab to instantiate. When the loop ends the type is gone, and `column` and `row` go out of scope when `Load` returns. `m_ListPos` survives as a private field, but after the player and enemies are placed nothing reads it again. Nothing else in this class exposes it either.

That is the gap. The class is the only place that knows the grid, and it keeps none of the grid in a form anyone can use. In a grid game, movement, enemy pathing, bomb blasts and spawn checks all want cell-level answers: whether a cell is free, where a cell is, and which cell a position falls in. Without them, other code probably has to fall back on physics or tag checks against the instantiated tiles, or re-derive the layout from the same file. That duplicates the loading logic and can drift from it.

I want the map to retain three things after loading. The first is the grid dimensions. The second is the cell type of every cell, indexed the same way as `m_ListPos` (row times column count plus column). The third is the cell size used to lay the grid out, so world positions can be mapped back to cells. On top of that state the class offers a handful of queries. One reports whether a row and column are inside the loaded grid. One gives the flat index the map file itself uses for `IndexPlayerPos` and `PosIndex`. Two return a cell's world position and its type. One says whether a cell is walkable. One converts a world position to a row and column. The last changes a box cell to ground, for when a box is blown up elsewhere.

The storage is a `CellType[]` sized `row * column`, filled inside the existing loop with the same `type` the switch already uses. I considered a two-dimensional array, which reads nicely. But the file format, `m_ListPos` and the spawn indices are all flat. Keeping one flat index scheme across all three means a position from `m_ListPos[i]` and a type from the cell array at `i` always describe the same cell. It also means the flat-index query returns exactly what a level author writes into the JSON. Rows and columns go into fields beside it. The cell width and height are also copied into fields, right after `width` and `height` are read from `GameConfig.OBJECT_SIZE`. They are all 1 today, because `OBJECT_SIZE` is set to `Vector3.one` just above. Storing what was actually used keeps the reverse mapping correct if that ever changes.

Walkability follows what the switch already implies. `WALL`, `EDGE` and `BOX` cells produce a solid prefab. `GROUND` only gets a ground tile. Any other `CellType` value falls into the `default` branch, where nothing is spawned at all. So I treat `WALL`, `EDGE` and `BOX` as blocking and everything else as walkable. Listing the three blockers instead of the one walkable type means an enum value the loader does not place anything for is not silently treated as a wall. Cells outside the grid are never walkable, so callers can probe neighbours at the border without checking bounds first.

The world-to-cell conversion has to invert the layout exactly. The loop places a cell at x = -c * width and z = -r * height, with y at half the object height. So column is the nearest integer to -x / width, and row is the nearest integer to -z / height. I round with `Math.Floor(value + 0.5)` from `System`, which is already imported. `Math.Round` would use banker's rounding on exact halves and split boundary positions inconsistently. Rounding to nearest means each cell owns the half-unit band around its centre. The method returns the row and column through out parameters even when they fall outside, along with a bool saying whether they are inside. A caller can still see how far off the grid a position is.

For a concrete example, take a position of (-3, 0.5, -2) with unit cells. It gives column floor(3 + 0.5) = 3 and row floor(2 + 0.5) = 2. That is the cell the comment in the loop uses as its example, and in a 10-column map it has flat index 23. A position of (0.4, 0, 0) gives floor(-0.4 + 0.5) = 0, so cell (0, 0). A position of (0.6, 0, 0) gives floor(-0.1) = -1 and reports outside. Y is ignored, so enemies standing at y 0 map to the same cells as tiles at y 0.5.

Today, none of these questions can be asked. After the change, suppose a map has 10 columns and its `Data` entry 23 is a box. Asking for the type of (2, 3) gives `BOX`, and walkability gives false. Clearing the box returns true, and afterwards the type is `GROUND` and walkability is true. Clearing (2, 3) a second time returns false, because it is no longer a box. Clearing a wall or an out-of-range cell also returns false and leaves the cell untouched. Clearing only changes the recorded type. Destroying the box object stays the caller's job, the same way Load is the only place that creates it.

Position and type lookups on a cell outside the grid throw `ArgumentOutOfRangeException`. A wrong coordinate there is a programming error, and returning a zero vector or an arbitrary enum value would hide it. The predicate-style queries (inside, walkable, flat index, clear) never throw. They return false or -1, so callers have a cheap way to guard before the throwing lookups.

There is an ordering edge case in `Load`. It replaces `m_ListPos` with a new empty list at the top, before reading the file. If the grid array from a previous map survived a later load whose JSON did not parse, the grid would claim to be inside the old bounds while the position list was empty. Position lookups would then fail with an index error instead of reporting no map. So I reset the cell array to null at the same point `m_ListPos` is reset. Every query treats a null array as "no map loaded", and the `Rows` and `Cols` properties report 0 in that state. Before `Start` has run, the same rule gives the same safe answers.

The new grid fields are assigned right after the JSON fields are read, before any tile is created. The player and enemy placement later in `Load` therefore runs with a complete grid, which matters if anything those objects do on activation queries the map. The array is filled cell by cell in the loop, at the same index that `data.list` is read from. A `Data` list shorter than `Rows * Cols` still fails on that read exactly as it does today, so I am not changing how bad files behave.

Nothing public changes shape. The serialized prefab lists, `itemGround`, `Instance`, `Awake`, `Start` and `Load(string)` stay as they are. The host wiring that assigns the lists and `itemGround` keeps compiling. Tile instantiation, parenting and the unparented ground instance are untouched. The children under the map's transform, including the three boxes counted by name, therefore stay exactly as they are. The new members are all additions.

Two comments need updating. The header describing what Load produces should mention the retained grid and what can be asked of it. The loop comment says the flat index "is both the Data entry and the m_ListPos entry". That becomes incomplete once the cell array shares the index, so it should name all three.

A test should load a small map and check several things. Rows and Cols should match the file. For every r and c, the cell position should equal the position of the tile child created for that cell. The world-to-cell conversion of each cell position should round-trip to the same r and c. Walkability should be false exactly on wall, edge and box cells. Clearing one box should flip it to ground and return false on a repeat. A position just past half a cell beyond column 0 should report outside. Before any load, Rows should be 0 and the inside check should be false.

@@ -3,7 +3,9 @@
  * by Cols grid becomes a wall, edge, box or ground prefab parented to this object. Every cell's
  * world position goes into one flat list, so the player start and enemy spawn indices in the JSON
  * refer to cells. The player is then placed, and each listed enemy is instantiated with its life
- * from the file and registered with GameManager.
+ * from the file and registered with GameManager. The grid size and every cell's type are kept after
+ * loading, so other code can ask where a cell is, what it holds, whether it can be walked on and
+ * which cell a world position falls in, and can mark a box cell as cleared once its box is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     [SerializeField]
     public List<GameObject> listEnemy;
     private List<Vector3> m_ListPos;
+    // Cell types of the loaded map, indexed like m_ListPos by r * m_Cols + c; null when no map is
+    // loaded.
+    private CellType[] m_Cells;
+    private int m_Rows;
+    private int m_Cols;
+    private float m_CellWidth = 1f;
+    private float m_CellHeight = 1f;
     string m_fieldData = "Data";
     string m_fieldCol = "Cols";
     string m_fieldRow = "Rows";
@@ -30,6 +39,22 @@
 
     public GameObject itemGround;
     public static MapManager Instance;
+
+    /// <summary>
+    /// Number of rows in the loaded map, or 0 when no map is loaded.
+    /// </summary>
+    public int Rows
+    {
+        get { return m_Cells != null ? m_Rows : 0; }
+    }
+
+    /// <summary>
+    /// Number of columns in the loaded map, or 0 when no map is loaded.
+    /// </summary>
+    public int Cols
+    {
+        get { return m_Cells != null ? m_Cols : 0; }
+    }
 
     public void Awake()
     {
@@ -58,6 +83,95 @@
         return null;
     }
 
+    /// <summary>
+    /// True when a map is loaded and (row, col) lies inside its grid.
+    /// </summary>
+    public bool IsInside(int row, int col)
+    {
+        return m_Cells != null && row >= 0 && row < m_Rows && col >= 0 && col < m_Cols;
+    }
+
+    /// <summary>
+    /// Flat index row * Cols + col, the same index the map file uses for player and enemy
+    /// positions, or -1 when the cell is outside the loaded grid.
+    /// </summary>
+    public int GetCellIndex(int row, int col)
+    {
+        if (!IsInside(row, col))
+        {
+            return -1;
+        }
+        return row * m_Cols + col;
+    }
+
+    /// <summary>
+    /// World position the tile of (row, col) was placed at. Throws when the cell is outside the
+    /// loaded grid.
+    /// </summary>
+    public Vector3 GetCellPosition(int row, int col)
+    {
+        int index = GetCellIndex(row, col);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("row, col", "Cell (" + row + ", " + col + ") is outside the loaded map.");
+        }
+        return m_ListPos[index];
+    }
+
+    /// <summary>
+    /// Current type of (row, col). Throws when the cell is outside the loaded grid.
+    /// </summary>
+    public CellType GetCellType(int row, int col)
+    {
+        int index = GetCellIndex(row, col);
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("row, col", "Cell (" + row + ", " + col + ") is outside the loaded map.");
+        }
+        return m_Cells[index];
+    }
+
+    /// <summary>
+    /// Walls, edges and boxes block; any other cell type can be walked on. Cells outside the loaded
+    /// grid are never walkable.
+    /// </summary>
+    public bool IsWalkable(int row, int col)
+    {
+        int index = GetCellIndex(row, col);
+        if (index < 0)
+        {
+            return false;
+        }
+        CellType type = m_Cells[index];
+        return type != CellType.WALL && type != CellType.EDGE && type != CellType.BOX;
+    }
+
+    /// <summary>
+    /// Cell whose centre is nearest to the given world position, ignoring y. Returns whether that
+    /// cell lies inside the loaded grid; row and col are set either way.
+    /// </summary>
+    public bool WorldToCell(Vector3 position, out int row, out int col)
+    {
+        col = (int)Math.Floor(-position.x / m_CellWidth + 0.5f);
+        row = (int)Math.Floor(-position.z / m_CellHeight + 0.5f);
+        return IsInside(row, col);
+    }
+
+    /// <summary>
+    /// Marks a box cell as ground once its box has been destroyed. Returns false, changing
+    /// nothing, when the cell is outside the grid or does not hold a box.
+    /// </summary>
+    public bool ClearBox(int row, int col)
+    {
+        int index = GetCellIndex(row, col);
+        if (index < 0 || m_Cells[index] != CellType.BOX)
+        {
+            return false;
+        }
+        m_Cells[index] = CellType.GROUND;
+        return true;
+    }
+
     void Start()
     {
         Load("Map" + GameManager.Instance.CurrentMap);
@@ -66,6 +180,8 @@
     public void Load(string fileName)
     {
         m_ListPos = new List<Vector3>();
+        // Forget the previous grid together with its positions, so a failed load reports no map.
+        m_Cells = null;
 
         TextAsset json = Resources.Load(fileName) as TextAsset;
         if (json == null)
@@ -80,12 +196,17 @@
             int column = (int)jObject.GetField(m_fieldCol).n;
             int row = (int)jObject.GetField(m_fieldRow).n;
             JSONObject listEnemy = jObject.GetField(m_fieldEnemies);
+            m_Rows = row;
+            m_Cols = column;
+            m_Cells = new CellType[row * column];
 
             // Set to one unit per cell before being read, so width and height below are both 1.
             GameConfig.OBJECT_SIZE = Vector3.one;
 
             float width = GameConfig.OBJECT_SIZE.x;
             float height = GameConfig.OBJECT_SIZE.z;
+            m_CellWidth = width;
+            m_CellHeight = height;
             // The box prefab is chosen once per load so every box shares it, while wall and edge
             // prefabs are picked per cell.
             int randomIndex = UnityEngine.Random.Range(0, listBox.Count);
@@ -98,10 +219,12 @@
                 {
                     // Columns run toward negative x and rows toward negative z at half a cell's
                     // height, so r 2, c 3 gives (-3, 0.5, -2); the flat index r * column + c, e.g.
-                    // 23 with 10 columns, is both the Data entry and the m_ListPos entry.
+                    // 23 with 10 columns, is the Data entry, the m_ListPos entry and the m_Cells
+                    // entry.
                     Vector3 pos = new Vector3(-c * width, 0, -r * height) + new Vector3(0, GameConfig.OBJECT_SIZE.y / 2, 0);
                     m_ListPos.Add(pos);
                     CellType type = (CellType)(int)data.list[r * column + c].n;
+                    m_Cells[r * column + c] = type;
                     GameObject item = null;
                     bool isAddGround = false;
                     switch (type)
